The sample bracket drawing can only produce straight horizontal or vertical dimensions. The hole size is faked with a hand-placed "Ø50" text and a bare two-point leader, with coordinates typed in by hand. It carries no measured value and looks different from every other dimension. The radius of the slot's end arcs is not dimensioned at all.

Add real radius and diameter dimensions to the sample generator and use them in the bracket: a Ø50 diameter on the right hole and an R40 radius on the slot arc. They should share the look of the existing linear dimensions, meaning the same dimension colour and the same filled arrows. The drawing should keep the same number of entities, so the later handles stay unchanged.

LinearDim is the only dimension builder in this class. It projects the two measured points onto a horizontal or vertical axis and builds an anonymous block named from the static dimN counter. That block holds two extension lines, the dimension line, two filled SolidE arrows and a centred TextE. It then adds a DimensionE that names the block and carries Def, Mid, P13, P14 and Measurement. Everything about it assumes a straight measurement between two points along an axis. Nothing in the file can dimension a circle or an arc.

Bracket works around that gap. Right after the four linear dimensions it adds an MTextE with the value "Ø50" at (345,135) and a LeaderE from (342.7,117.7) to (360,132). The comment above the leader explains that its start was worked out by hand as 325 + 25·cos45° and 100 + 25·sin45°. This is a label, not a dimension. It stores no measurement, it is not tied to the hole's centre or radius, and it gets Color 6 while the real dimensions use dcol 3. The slot built from two bulge-1 vertices has radius-40 end arcs that nobody dimensions. A reference drawing meant to exercise the viewer should include at least one radius and one diameter dimension built the same way as the linear ones.

I will write a second public builder next to LinearDim, RadialDim. It takes the document, the output list, the centre c, the radius r, an angle in degrees, the text height h, the layer and a diameter flag. From the angle it derives the unit direction dir and its perpendicular side. The point on the circle is p = c + dir·r. The line starts either at the opposite point c − dir·r for a diameter or at the centre for a radius. It runs outward through p to a knee 2·h beyond the circle, and then a horizontal shelf carries the text. The shelf goes right unless dir.X is negative, so the text always sits on the outer side of the leader. The shelf is as wide as the text is estimated to be, with val.Length·h·0.7 standing in for real glyph metrics. The text is "Ø" or "R" followed by the measurement, formatted with the same "0.##" as LinearDim. It is centred on the shelf with HAlign 1, VAlign 0, and lifted h·0.4 above it, the same lift LinearDim uses over its line.

Both builders need filled arrows. Copying the SolidE construction from LinearDim would duplicate its four-corner layout, so I will move it into a private Arrow helper. The helper takes the tip, a direction back toward the base, the side vector and the length L. It keeps the trick of repeating the third corner so the solid becomes a triangle L long and L/3 wide, and the comment describing that moves with it. LinearDim's loop now calls Arrow with back = u·s.Value and side = n. I pass the side vector explicitly rather than deriving it from back. If it were derived, the arrow at the end where s.Value is −1 would get its side flipped, and the corner order of its SolidE would change even though the shape would not. With n passed in, the corners come out exactly as before: tip, base + n·L/6, then base − n·L/6 twice. The sign-0 case still yields a flat arrow at the tip.

For the radial arrows the tips sit on the circle and point outward, so the base lies inward. At p, back is dir·(−1). For a diameter, the arrow at the opposite point gets back = dir, which again points toward the centre. A radius has no arrow at the centre. I use dir·(−1) because multiplying a Pt by a double is already used in this file, while I cannot rely on a unary minus.

The new block takes its name from the same ++dimN counter, so it continues the *D sequence that Bracket resets. It gets Flags 1 like the linear blocks, and every piece inside it is on layer "0" with Color 0. That matches LinearDim, so the colour comes from the DimensionE, which uses dcol 3 on the given layer. The DimensionE gets Def and P13 set to the start point, P14 set to p, Mid set to the shelf midpoint and Measurement set to 2r or r. I do not see a dimension-type field on DimensionE being set anywhere. The renderer probably draws dimensions through their named block, so the block's geometry is what matters. Whether a DXF writer would want a radial type code still has to be checked where DimensionE is serialised. I will not guess at a field here.

In Bracket, the MTextE and LeaderE pair, along with the comment about the hand-computed start point, goes away. Two RadialDim calls go into dimEnts right after the vertical LinearDim. The first is a diameter on the right hole, with centre (325,100), radius 25, 45°, h 8. The second is a radius on the right slot arc, with centre (230,100), radius 40, 30°, h 8. Both use the "Размеры" layer. Because they go into dimEnts before the foreach that assigns handles, the six dimension entities get consecutive handles. That is still two entities where the MText and leader used to be, so the count is the same. The inserts, texts and everything after them keep the handles they have today. Block names become *D1 to *D4 for the linear dimensions, as before, plus *D5 for the diameter and *D6 for the radius.

Take the diameter example. dir is about (0.7071, 0.7071), so p is about (342.68, 117.68), the same point the old leader started from. The start point is about (307.32, 82.32). The knee is p + dir·16, about (353.99, 128.99). With "Ø50" three characters long, the shelf is 16.8 wide and ends at about (370.79, 128.99). The text is centred at about (362.39, 132.19). Today the same hole shows an unmeasured "Ø50" at (345,135) with a leader ending at (360,132). The new label lands in nearly the same spot, but it now spans the full diameter, carries two arrows and records Measurement 50.

For the radius example, dir is about (0.866, 0.5), so p is about (264.64, 120) on the slot's right arc. The line starts at the centre (230,100), and the knee is about (278.49, 128). The shelf runs to about (295.29, 128), and "R40" sits at about (286.89, 131.2). I chose 30° rather than a downward angle because below the centre line the text would come close to the break-line spline near (290,70). At this height the shelf stays clear of the hidden Ø64 boss circle around (325,100), whose left edge at y 131 is near x 317.

A few edge cases need care. At 90° or 270° dir.X is only nearly zero and keeps a rounding sign, so the shelf goes right at 90° and left at 270°. At angles past 90° and up to 270° it flips left, and the text stays centred on it either way. A zero radius would collapse p onto the centre. I do not guard against that, because LinearDim does not guard its degenerate case either beyond the flat arrow, and the only caller passes real radii. The "0.##" format still uses the current culture's separator. That is the existing behaviour, and for 50 and 40 it makes no difference.

The one visible change for callers is the Bracket drawing itself. Where the MTextE and LeaderE were, there are now two DimensionE entities with anonymous blocks. Their colour becomes dcol 3 instead of 6, and the slot gains an R40. LinearDim's output and signature stay the same. Part, WriteStl, IcoWriter and Theme are untouched, so the 3-D tests are unaffected.

A test should build Bracket and check several things. It should find exactly six DimensionE entities on the model layout and confirm that blocks *D5 and *D6 exist. The *D5 block should hold two SolidE arrows and a TextE reading "Ø50", and *D6 should hold one SolidE and a TextE reading "R40". Measurements should be 50 and 40. No MTextE with the value "Ø50" should remain. The first insert's handle should equal the value it has now. A second check should confirm that a LinearDim arrow's four corners still equal tip, base + n·L/6 and base − n·L/6 twice, so the refactor is pinned down.

@@ -10,6 +10,15 @@
     public static class Samples {
         // Линейный размер с выносными линиями, стрелками и текстом по центру
         static int dimN;
+        // Заполненная стрелка: остриё в tip, основание на L вдоль back, ширина поперёк side.
+        // Repeating the third corner turns the four-corner solid into a triangle L long
+        // and L/3 wide, about 8 by 2.67 for h=8.
+        static void Arrow(Block blk, Pt tip, Pt back, Pt side, double L){
+            Pt baseP = tip + back*L;
+            var sol = new SolidE(){ Layer="0", Color=0 };
+            sol.P = new[]{ tip, baseP + side*(L/6), baseP - side*(L/6), baseP - side*(L/6) };
+            blk.Entities.Add(sol);
+        }
         /// <summary>
         /// Builds a block with extension lines, filled arrows and the measured text, registers it
         /// in d.Blocks, and adds a DimensionE naming it to outp. h is the text height and also
@@ -41,12 +50,7 @@
             // Each tip sits at one end with its base L back toward the other end. Equal end points
             // give sign 0 and a flat arrow.
             foreach (var s in new[]{ new KeyValuePair<Pt,double>(q1, Math.Sign(p2-p1)), new KeyValuePair<Pt,double>(q2, Math.Sign(p1-p2)) }){
-                Pt tipPt = s.Key, baseP = tipPt + u*(L*s.Value);
-                var sol = new SolidE(){ Layer="0", Color=0 };
-                // Repeating the third corner turns the four-corner solid into a triangle L long
-                // and L/3 wide, about 8 by 2.67 for h=8.
-                sol.P = new[]{ tipPt, baseP + n*(L/6), baseP - n*(L/6), baseP - n*(L/6) };
-                blk.Entities.Add(sol);
+                Arrow(blk, s.Key, u*s.Value, n, L);
             }
             // текст по центру
             double meas = Math.Abs(p2-p1);
@@ -64,6 +68,44 @@
             outp.Add(new DimensionE(){ Block=blk.Name, Def=q1, Mid=mid, P13=a, P14=b, Measurement=meas, Layer=layer, Color=dcol });
         }
 
+        /// <summary>
+        /// Builds a radius (R) or diameter (Ø) dimension for the circle or arc with centre c and
+        /// radius r. The dimension line runs along angDeg (degrees from +X) through the centre,
+        /// leaves the circle at c + r·dir, breaks 2·h further out and ends in a horizontal shelf
+        /// carrying the text. Arrows sit on the circle pointing outward: a diameter gets one on
+        /// each side, a radius only the outer one. The block shares the *D numbering with
+        /// LinearDim and is registered in d.Blocks; a DimensionE naming it is added to outp.
+        /// </summary>
+        public static void RadialDim(CadDoc d, List<Entity> outp, Pt c, double r, double angDeg, double h, string layer, bool diameter){
+            double ang = angDeg*Math.PI/180;
+            Pt dir = new Pt(Math.Cos(ang), Math.Sin(ang), 0), side = new Pt(-dir.Y, dir.X, 0);
+            Pt p = c + dir*r;                       // точка на окружности под углом angDeg
+            Pt start = diameter? c - dir*r : c;     // противоположная точка диаметра или центр
+            Pt knee = p + dir*(h*2);                // излом выноски за окружностью
+            var blk = new Block(){ Name="*D"+(++dimN), Flags=1 };
+            int dcol=3; // зелёный цвет размера, как у линейных
+            Func<Pt,Pt,LineE> ln = (a,q)=>new LineE{P1=a,P2=q,Layer="0",Color=0};
+            double meas = diameter? 2*r : r;
+            string val = (diameter? "Ø" : "R") + meas.ToString("0.##");
+            // полка уходит в сторону выноски; её ширина оценивается по числу знаков текста
+            double sx = dir.X < 0 ? -1 : 1, w = val.Length*h*0.7;
+            Pt shelf = knee + new Pt(sx*w, 0, 0);
+            blk.Entities.Add(ln(start, knee));
+            blk.Entities.Add(ln(knee, shelf));
+            // стрелки на окружности остриём наружу, основание — к центру
+            double L = h*1.0;
+            Arrow(blk, p, dir*(-1), side, L);
+            if (diameter) Arrow(blk, start, dir, side, L);
+            // текст по центру полки, чуть выше неё
+            Pt mid = (knee+shelf)*0.5;
+            var tx = new TextE(){ Value = val, Height=h, Layer="0", Color=0, HAlign=1, VAlign=0, Rotation=0 };
+            tx.Align = mid + new Pt(0, h*0.4, 0);
+            tx.Pos = tx.Align;
+            blk.Entities.Add(tx);
+            d.Blocks[blk.Name] = blk;
+            outp.Add(new DimensionE(){ Block=blk.Name, Def=start, Mid=mid, P13=start, P14=p, Measurement=meas, Layer=layer, Color=dcol });
+        }
+
         public static CadDoc Bracket(){
             // Resetting the counter makes every call number its dimension blocks from *D1.
             dimN=0;
@@ -141,11 +183,10 @@
             LinearDim(d, dimEnts, new Pt(50,0,0), new Pt(350,0,0),    -30, 8, "Размеры", false);
             LinearDim(d, dimEnts, new Pt(75,100,0), new Pt(325,100,0),-55, 8, "Размеры", false);
             LinearDim(d, dimEnts, new Pt(0,0,0), new Pt(0,200,0),     30, 8, "Размеры", true);
+            // Диаметр правого отверстия под 45° и радиус правой дуги паза под 30°.
+            RadialDim(d, dimEnts, new Pt(325,100,0), 25, 45, 8, "Размеры", true);
+            RadialDim(d, dimEnts, new Pt(230,100,0), 40, 30, 8, "Размеры", false);
             foreach (var e in dimEnts) b.Add(add(e));
-            b.Add(add(new MTextE{ Value="Ø50", Pos=new Pt(345,135,0), Height=8, Layer="Размеры", Color=6 }));
-            // The leader starts on the Ø50 circle at 45°: 325 + 25·cos45° ≈ 342.7 and 100 +
-            // 25·sin45° ≈ 117.7.
-            b.Add(add(new LeaderE{ Pts=new List<Pt>{ new Pt(342.7,117.7,0), new Pt(360,132,0) }, Layer="Размеры" }));
 
             // 8. Блок с атрибутом — условное обозначение шероховатости
             var blk = new Block{ Name="ШЕРОХОВАТОСТЬ" };
